Stall detection for a recalled hammer depends on the step rate. A step counts as progress only if it closes more than 0.05 m, so at 240 steps per second a hammer closing at 10 m/s is treated as stuck, while at 60 a single lucky step wipes out a long stall.

Make the no-progress timer respond to closing speed, with 3 m/s as break-even, today's mark at 60 steps per second. Faster closing should wind the timer down by the ground gained, slower closing should slow its growth, and a non-finite distance must never count as progress. Method signatures stay as they are.

AdvanceNoProgressTimer compares the current distance with the previous one and calls the step progress when the new value is below the old one minus 0.05. On progress it returns zero; otherwise it adds deltaSeconds to the timer. The 0.05 is metres per call and deltaSeconds plays no part in that decision, so the speed a hammer needs in order to count as moving is 0.05 times the number of calls per second.

That product moves a lot. At 30 steps per second it is 1.5 m/s, at 60 it is 3 m/s and at 240 it is 12 m/s. Take a hammer at 20 m closing at 10 m/s with 240 steps per second: the next distance is about 19.958, which is not below 19.95, so the step counts as stalled and the timer gains about 0.0042. Every following step does the same, and after one second of healthy flight the timer reads about one second. ShouldUseFallback compares that timer with stuckDetectionSeconds, so a recall that is working well can be pushed onto the fallback merely because the step is short.

The obvious repair is to multiply a minimum speed by deltaSeconds and keep the reset to zero. I don't want to stop there. With a threshold scaled to the step, at 240 steps per second a twitch of just over 0.0125 m would be enough to clear the whole timer, and a hammer trembling against a rock gets many more chances to produce one. The rate dependence would move from the threshold to the reset, so the reset has to go as well.

Instead I treat the timer as a balance. Each step charges the elapsed time and credits the ground gained, converted to seconds at a reference speed. For steady motion, splitting the same second into more steps leaves the total unchanged, because both the charge and the credit simply add up. The only thing that interrupts this is the floor at zero, which is wanted: a recall should not bank credit from a fast stretch and spend it while stuck later.

For the reference speed I take 3 m/s, which is what 0.05 m per step amounts to at 60 steps per second. That keeps the break-even point where it sits today at that common rate, rather than introducing a new tuning opinion. It goes next to DetourSideLockSeconds as a public constant, so a test can refer to it instead of repeating the number.

With the same 10 m/s example, the step closes about 0.0417 m, which earns about 0.0139 s against 0.0042 s elapsed, so the timer stays at zero. For the opposite case, take 60 steps per second, a timer of 0.8 s and a step from 20 to 19.94. Today 19.94 is below 19.95 and the timer drops to zero. In the balance form it becomes 0.8 plus 0.0167 minus 0.02, roughly 0.797. One small hop no longer erases most of a second of being stuck, while sustained flight at 10 m/s still removes about 2.3 s of timer per second.

Moving away from the owner needs a decision. If a retreat were charged by distance as well, a wide detour at high speed would run the timer up several times faster than real time, and the wait set by stuckDetectionSeconds would no longer be a minimum. So I clamp the closure at zero: a retreating step costs its elapsed time, exactly as today, and nothing more. The price is that a large back-and-forth swing can still earn enough on its forward half to hold the timer down. The two distances and the timer passed in don't carry enough history to settle that.

Non-finite distances need care because the ground gained now matters, not just a yes or no. Today Sanitize turns a NaN current distance into 0, which looks like arriving at the owner and clears the timer. Carried into the credit, it would earn the whole previous distance. I return no credit when either distance is not finite, so with a previous distance of 20, a timer of 0.8 and a step of 0.0167 the result goes from 0 to about 0.817. An infinite previous distance already counts as no progress for any ordinary current distance, and that remains so. Sanitize can share the same finiteness check without changing what it returns.

RecallSteering feeds the returned value back in as noProgressTimer, so the balance carries over between calls without any change there, and the signature stays put. What differs is the release from the fallback: after a long stall the timer may take several steps to fall below the threshold instead of one. I think that is preferable to dropping straight back into the steering that got stuck, but it should be checked against how the fallback moves the hammer.

The comments have to follow. The summary saying that any measurable closure clears the timer already sits awkwardly beside the 0.05 m margin, and it would now be false. The summary on ShouldUseFallback should also say that a small gain postpones the fallback rather than restarting the wait. The comparison in that method is still right, since the timer is still in seconds and still includes the current frame.

Tests should pin the rate independence directly: one second at a constant 2 m/s should leave about a third of a second on the timer whether it is run in 30, 60 or 240 steps, within a small tolerance. Other cases worth fixing are exactly 3 m/s holding a non-zero timer steady, a very large closure stopping at zero, a retreat adding only elapsed time, and a NaN distance never reducing the timer. Any existing test that expects a modest closure to return exactly zero from a large timer probably needs its expectation revised, because that is the behaviour being replaced.

@@ -4,6 +4,8 @@
 {
     /// <summary>
     /// Helpers for steering a recalled hammer around obstacles back to its owner.
+    /// Stall detection weighs closed distance against elapsed time rather than judging single
+    /// steps, so the step rate does not decide whether a steady recall counts as stuck.
     /// </summary>
     public static class RecallSteeringPolicy
     {
@@ -15,6 +17,13 @@
         /// terrain seam or contact jitter from flickering between two sides.
         /// </summary>
         public const float DetourSideLockSeconds = 0.3f;
+
+        /// <summary>
+        /// Closing speed in metres per second at which the no-progress timer holds steady.
+        /// Faster recalls wind the timer down, slower ones let it grow. The value equals
+        /// 0.05 m per step at 60 steps per second.
+        /// </summary>
+        public const float BreakEvenClosingSpeed = 3f;
 
         /// <summary>
         /// Alignment with the target weighs twice as much as vertical alignment times bias.
@@ -47,24 +56,26 @@
                 && Sanitize(lockTimerSeconds) < DetourSideLockSeconds;
 
         /// <summary>
-        /// Returns the new no-progress timer.
-        /// Any measurable closure clears the timer; otherwise it accumulates time.
+        /// Returns the new no-progress timer, which never drops below zero.
+        /// Each step adds its elapsed time and takes off the time earned by closing distance at
+        /// <see cref="BreakEvenClosingSpeed"/>. Closing 0.06 m earns 0.02 s, so at dt 0.016 the
+        /// timer falls by 0.004 s. Moving away earns nothing and costs only the elapsed time.
         /// </summary>
         public static float AdvanceNoProgressTimer(
             float distanceToTarget, float lastDistanceToTarget, float noProgressSeconds,
             float deltaSeconds)
         {
-            // Progress must close more than 0.05 m in one step; smaller closures count as
-            // stalling.
-            bool progressed = Sanitize(distanceToTarget)
-                < Sanitize(lastDistanceToTarget) - 0.05f;
-            return progressed
-                ? 0f
-                : Math.Max(0f, Sanitize(noProgressSeconds) + Math.Max(0f, Sanitize(deltaSeconds)));
+            float elapsedSeconds = Math.Max(0f, Sanitize(deltaSeconds));
+            float earnedSeconds = ClosureCreditSeconds(distanceToTarget, lastDistanceToTarget);
+
+            // The floor keeps a fast stretch from banking credit against a later stall.
+            return Math.Max(0f, Sanitize(noProgressSeconds) + elapsedSeconds - earnedSeconds);
         }
 
         /// <summary>
-        /// The fallback waits for real lack of progress.
+        /// The fallback waits for real lack of progress. A small gain only postpones it instead
+        /// of starting the wait over, and once active it lasts until enough distance has been
+        /// closed to bring the timer back under the threshold.
         /// <paramref name="noProgressSeconds"/> must already include this frame.
         /// </summary>
         public static bool ShouldUseFallback(
@@ -92,7 +103,27 @@
                 || Sanitize(distance) <= Sanitize(catchDecelerationDistance)
                 || Sanitize(recallHoldSeconds) > 0f;
 
+        /// <summary>
+        /// Converts the distance closed in one step into seconds of travel at the break-even
+        /// speed. A non-finite distance earns nothing, because replacing it with zero would look
+        /// like an arrival at the owner.
+        /// </summary>
+        private static float ClosureCreditSeconds(
+            float distanceToTarget, float lastDistanceToTarget)
+        {
+            if (!IsFinite(distanceToTarget) || !IsFinite(lastDistanceToTarget))
+            {
+                return 0f;
+            }
+
+            float closedDistance = Math.Max(0f, lastDistanceToTarget - distanceToTarget);
+            return closedDistance / BreakEvenClosingSpeed;
+        }
+
+        private static bool IsFinite(float value)
+            => !float.IsNaN(value) && !float.IsInfinity(value);
+
         private static float Sanitize(float value)
-            => float.IsNaN(value) || float.IsInfinity(value) ? 0f : value;
+            => IsFinite(value) ? value : 0f;
     }
 }
